The AirButton gives almost no visual feedback beyond a left mouse press. Hovering over it looks exactly like resting, even though the class already carries an unused highlight flag. Pressing Space on a focused button clicks it without ever showing the pressed look. A disabled button paints with the same gradient and text colour as an enabled one, so users cannot tell that it will ignore them. The button should show hover, keyboard press and disabled states distinctly. Existing colour, text and LED behaviour must stay as it is for the many forms that use it.

Today the body is painted by one two-way branch in OnPaint. When `_mouseDown` is true it fills the rounded path with `_fillClickBrush`, and otherwise with `_fillBrush`. The border pen is drawn the same way in both cases. `_mouseDown` is set only in OnMouseDown for the left button and cleared in OnMouseUp. So a Windows Forms button, which normally reacts to the pointer, the keyboard and its Enabled state, has exactly two looks here. The `_highlight` field is declared and never read, which suggests hover feedback was intended and never wired up.

Here is a concrete case. Take a gray button at the default 90x88 with the pointer resting over it. It paints with `_fillBrush`, a gradient from the back color to 10% darker, exactly as it does with the pointer elsewhere. If the user tabs to it and holds Space, the base Button still clicks on release, but OnPaint never sees `_mouseDown`, so the body stays in the normal gradient throughout. Setting Enabled to false changes nothing in OnPaint either. The same gradient is drawn, and the text still uses `_textBrush` built from ForeColor. A locked or inactive button looks live.

I want four states with a clear precedence. A disabled control shows only its disabled look, whatever the flags say. An enabled control that is pressed shows the pressed gradient. An enabled control that is only hovered shows a lighter hover gradient. Otherwise it shows the normal gradient. Pressing has to win over hovering because the pointer is necessarily over the button while it is clicked. If hover won, a click would never look pressed. I compute the chosen fill brush once at the top of the paint, then fill and outline the path a single time. That also removes the duplicated Fill/Draw pair from the two branches, and the border pen stays the same in every state.

The two new gradients are built like the existing ones, from ClientRectangle, at 45 degrees, with colours derived from `_backColor` so every colour scheme a form sets through BackColor gets matching variants for free. Hover goes from `ControlPaint.Light(_backColor, 0.2f)` down to the back color itself. It sits just above the normal gradient, which runs from the back color downward. Disabled runs from `ControlPaint.Light(_backColor, 0.6f)` to `ControlPaint.Light(_backColor, 0.4f)`, a washed-out version of the same hue. I deliberately do not introduce settable colours for these. Forms already drive the button entirely through BackColor, and a new property would be one more thing every designer file would have to set.

The brush creation is the awkward part. The same three statements are copied into the constructor, the BackColor setter and OnResize. Each copy builds `_fillBrush`, `_fillClickBrush` and `_LEDBrush` after the caller has checked for a non-empty client area. Adding two more gradients to three copies would invite one of them drifting out of step. The gradients are sized to ClientRectangle, so a missed rebuild in OnResize would paint a stretched or offset hover fill. I therefore gather the rebuild into a single private method that creates all four gradients and the LED brush, and I call it from the three places. Each caller keeps its own emptiness check, as the constructor comment about empty rectangles says. The constructor still creates `_textBrush` and SubFont itself, and the BackColor setter still assigns `_LED` before rebuilding, so the LED brush continues to pick up the back color exactly as today.

For the text, a disabled button draws both lines with `SystemBrushes.GrayText` instead of `_textBrush`. That is a stock system brush, so there is nothing to build or rebuild when ForeColor changes. It also follows the user's system theme, which matches how standard disabled controls read. The local text brush is picked next to the fill brush and passed to all three DrawString calls: the main line and sub line in the two-line case, and the single line otherwise. Positions and measurements stay untouched. The LED ellipse is still drawn whenever `_LED` differs from the back color, disabled or not. It is used as a status indicator, and hiding it on disable would change what forms show today.

For hover, I set `_highlight` in OnMouseEnter and clear it in OnMouseLeave, invalidating each time and calling the base handlers afterwards so any MouseEnter/MouseLeave subscribers still fire. After a mouse click the pointer is usually still inside. OnMouseUp clears `_mouseDown`, `_highlight` is still true, and the button settles into the hover gradient, which is the expected sequence.

For the keyboard, OnKeyDown with Keys.Space sets `_mouseDown` and invalidates before calling the base handler. The base Button is what actually tracks the Space press and raises Click on release, and I must not interfere with that. OnKeyUp clears the flag for Space only if it was set, then calls the base. I keep the field name `_mouseDown` rather than renaming it, because it is private and a rename would spread through the mouse handlers for no behavioural gain. Its comment, which says it is true only from a left-button press until any button is released, becomes false, so I rewrite it to describe the Space case and the resets.

There are a few ways the flags could stick. If Space is held and focus moves away, for example the user clicks another control, the key-up goes to the other control. Without a reset, the button would stay drawn pressed indefinitely. OnLostFocus therefore clears `_mouseDown`. Disabling the button while the pointer is over it, or mid-press, would leave `_highlight` or `_mouseDown` set. A disabled control receives no MouseLeave or KeyUp to clear them, and on re-enable it would briefly paint hovered or pressed with the pointer elsewhere. OnEnabledChanged clears both flags and invalidates. The disabled paint path ignores the flags anyway, but clearing them keeps the state honest when Enabled comes back.

The emptiness guards still matter. If the control is created with an empty client area, all gradient brushes stay null, exactly as `_fillBrush` and `_fillClickBrush` do today. OnPaint returns early on an empty client rectangle, so the null hover and disabled brushes are never used before OnResize builds them. Brushes replaced on rebuild are simply dropped, as the existing code already does for the two older gradients. Changing that is outside this feature.

Callers should notice nothing they rely on. Forms set BackColor, then LEDColor, ForeColor, BorderColor, BackText, ParentColor, SubFont and Font, and read Flag. Forms also create buttons with the default constructor and keep them in arrays. All of those members keep their signatures and behaviour. The only visible differences are the new hover and disabled looks and the pressed look under the Space key.

The class header comment currently says mouse down and up flip a flag that selects the pressed gradient. I extend it to describe the hover flag, the Space key and the disabled appearance. The field comment on the gradients, which speaks of "both gradients", is rewritten to describe all four and their colour ranges.

A test should pin down several things. A disabled button paints with the disabled gradient and gray text even while `_mouseDown` or `_highlight` would otherwise be set. Pressing wins over hovering when both flags are true. Space down followed by Space up returns the button to the hover or normal look and still raises one Click. Losing focus with Space held clears the pressed look. Changing BackColor or resizing also rebuilds the hover and disabled gradients to the new rectangle, for instance by checking that the hover brush is non-null and not the previous instance after a resize from 90x88 to 120x40.

@@ -2,8 +2,10 @@
  * A Windows Forms button that paints itself as a rounded, gradient-filled body with a border and
  * centered text, plus an optional smaller second line and a small colored ellipse. Gradient and
  * solid brushes are cached in fields; the constructor, the BackColor setter and OnResize rebuild
- * them whenever the client area is non-empty, and OnPaint only reads them. Mouse down and up flip
- * a flag that makes OnPaint pick the darker pressed gradient. The nested ExtendedGraphics builds
+ * them whenever the client area is non-empty, and OnPaint only reads them. A left mouse press or
+ * the Space key selects the darker pressed gradient, the pointer resting over the button selects a
+ * lighter hover gradient, and a disabled button paints a washed-out gradient with gray text,
+ * ignoring the other states. The nested ExtendedGraphics builds
  * the rounded paths used both for drawing and for the control's Region, which clips everything
  * outside the rounded outline.
  */
@@ -17,6 +19,9 @@
 {
   public class AirButton : Button
   {
+    /// <summary>
+    /// True while the pointer is over the control; OnPaint then uses the lighter hover gradient.
+    /// </summary>
     private bool _highlight;
     private Color _borderColor = Color.Black;
     /// <summary>
@@ -24,12 +29,15 @@
     /// </summary>
     private Pen _borderPen;
     /// <summary>
-    /// Both gradients are sized to ClientRectangle when created, so they must be rebuilt after a
-    /// size change. Normal goes from the back color to 10% darker; pressed goes from 5% to 15%
-    /// darker.
+    /// All four gradients are sized to ClientRectangle when created, so they must be rebuilt after
+    /// a size change. Normal goes from the back color to 10% darker; pressed goes from 5% to 15%
+    /// darker; hover goes from 20% lighter down to the back color; disabled goes from 60% to 40%
+    /// lighter.
     /// </summary>
     private Brush _fillBrush;
     private Brush _fillClickBrush;
+    private Brush _fillHoverBrush;
+    private Brush _fillDisabledBrush;
     /// <summary>
     /// Color the whole client area is cleared to before drawing; it shows in the corners outside
     /// the rounded body.
@@ -51,7 +59,8 @@
     private string _backText= "";
     public string Flag = "";
     /// <summary>
-    /// True from a left-button press until any button is released.
+    /// True from a left-button press until any button is released, and from a Space key press
+    /// until Space is released or focus is lost. Cleared when Enabled changes.
     /// </summary>
     private bool _mouseDown;
     private IContainer components;
@@ -83,9 +92,7 @@
       {
         if (ClientRectangle.Height > 0)
         {
-          _fillBrush = new LinearGradientBrush(ClientRectangle, _backColor, ControlPaint.Dark(_backColor, 0.1f), 45.0f);
-          _fillClickBrush = new LinearGradientBrush(ClientRectangle, ControlPaint.Dark(_backColor, 0.05f), ControlPaint.Dark(_backColor, 0.15f), 45.0f);
-          _LEDBrush = new SolidBrush(_LED);
+          BuildFillBrushes();
           _textBrush = new SolidBrush(ForeColor);
           if (SubFont == null)
           {
@@ -119,9 +126,7 @@
         {
           if (ClientRectangle.Height > 0)
           {
-            _fillBrush = new LinearGradientBrush(ClientRectangle, _backColor, ControlPaint.Dark(_backColor, 0.1f), 45.0f);
-            _fillClickBrush = new LinearGradientBrush(ClientRectangle, ControlPaint.Dark(_backColor, 0.05f), ControlPaint.Dark(_backColor, 0.15f), 45.0f);
-            _LEDBrush = new SolidBrush(_LED);
+            BuildFillBrushes();
             Invalidate();
           }
         }
@@ -252,10 +257,31 @@
     {
       base.OnResize(e);
       if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0) return;
+      BuildFillBrushes();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Rebuilds the normal, pressed, hover and disabled gradients for the current ClientRectangle
+    /// and back color, plus the LED brush. Callers check that the client area is non-empty first.
+    /// </summary>
+    private void BuildFillBrushes()
+    {
       _fillBrush = new LinearGradientBrush(ClientRectangle, _backColor, ControlPaint.Dark(_backColor, 0.1f), 45.0f);
       _fillClickBrush = new LinearGradientBrush(ClientRectangle, ControlPaint.Dark(_backColor, 0.05f), ControlPaint.Dark(_backColor, 0.15f), 45.0f);
+      _fillHoverBrush = new LinearGradientBrush(ClientRectangle, ControlPaint.Light(_backColor, 0.2f), _backColor, 45.0f);
+      _fillDisabledBrush = new LinearGradientBrush(ClientRectangle, ControlPaint.Light(_backColor, 0.6f), ControlPaint.Light(_backColor, 0.4f), 45.0f);
       _LEDBrush = new SolidBrush(_LED);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      // A disabled control gets no leave or key-up, so stale hover or pressed flags are dropped
+      // here rather than showing up again when it is re-enabled.
+      _highlight = false;
+      _mouseDown = false;
       Invalidate();
+      base.OnEnabledChanged(e);
     }
 
     /// <summary>
@@ -283,6 +309,49 @@
       _mouseDown = false;
       Invalidate();
       base.OnMouseUp(mevent);
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+      _highlight = true;
+      Invalidate();
+      base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      _highlight = false;
+      Invalidate();
+      base.OnMouseLeave(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs kevent)
+    {
+      // Space clicks a focused button on release; show the pressed look while it is held.
+      if (kevent.KeyCode == Keys.Space)
+      {
+        _mouseDown = true;
+        Invalidate();
+      }
+      base.OnKeyDown(kevent);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs kevent)
+    {
+      if (kevent.KeyCode == Keys.Space && _mouseDown)
+      {
+        _mouseDown = false;
+        Invalidate();
+      }
+      base.OnKeyUp(kevent);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // The Space key-up goes elsewhere once focus moves, so the pressed look ends here.
+      _mouseDown = false;
+      Invalidate();
+      base.OnLostFocus(e);
     }
 
     StringFormat formatCenter;
@@ -295,21 +364,24 @@
       e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
       e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-      if (_mouseDown)
-      {
-        // The path spans 0 to Width-2 and Height-2, leaving room for the 2-pixel pen. At 90x88,
-        // 86/2 = 43 exceeds radius 12, so real rounded corners are drawn; at height 20, 18/2 = 9
-        // is below 12, so a capsule is drawn.
-        path.FillRoundRectangle(_fillClickBrush, 0, 0, Width - 2, Height - 2, 12);
-   
-        path.DrawRoundRectangle(_borderPen, 0, 0, Width - 2, Height - 2, 12);
-      }
+      // A disabled button ignores the pressed and hover flags; otherwise pressing wins over
+      // hovering, since the pointer is over the button while it is clicked.
+      Brush fill;
+      if (!Enabled)
+        fill = _fillDisabledBrush;
+      else if (_mouseDown)
+        fill = _fillClickBrush;
+      else if (_highlight)
+        fill = _fillHoverBrush;
       else
-      {
-        path.FillRoundRectangle(_fillBrush, 0, 0, Width - 2, Height - 2, 12);
- 
-        path.DrawRoundRectangle(_borderPen, 0, 0, Width - 2, Height - 2, 12);
-      }
+        fill = _fillBrush;
+      Brush textBrush = Enabled ? _textBrush : SystemBrushes.GrayText;
+
+      // The path spans 0 to Width-2 and Height-2, leaving room for the 2-pixel pen. At 90x88,
+      // 86/2 = 43 exceeds radius 12, so real rounded corners are drawn; at height 20, 18/2 = 9
+      // is below 12, so a capsule is drawn.
+      path.FillRoundRectangle(fill, 0, 0, Width - 2, Height - 2, 12);
+      path.DrawRoundRectangle(_borderPen, 0, 0, Width - 2, Height - 2, 12);
       // Reset on every paint so the hit-test and visible area follow the current size. The
       // rectangle reaches one pixel past each edge, and radius 10 rounds the corners.
       Region = new Region(path.GetRoundedRect(new Rectangle(-1, -1, Width+1, Height+1), 10.0f));
@@ -326,14 +398,14 @@
         hh = e.Graphics.MeasureString(Text, Font, this.Width).Height * 0.95f;
         hh2 = e.Graphics.MeasureString(_backText, SubFont, this.Width).Height * 0.95f;
 
-        e.Graphics.DrawString(Text, Font, _textBrush, Width / 2, Height / 2.0f - (hh+hh2) / 2.0f - 1, formatCenter);
-        e.Graphics.DrawString(_backText, SubFont, _textBrush, Width / 2, Height / 2.0f - (hh + hh2) / 2.0f + hh - 2, formatCenter);
+        e.Graphics.DrawString(Text, Font, textBrush, Width / 2, Height / 2.0f - (hh+hh2) / 2.0f - 1, formatCenter);
+        e.Graphics.DrawString(_backText, SubFont, textBrush, Width / 2, Height / 2.0f - (hh + hh2) / 2.0f + hh - 2, formatCenter);
       }
       else
       {
         // A single line's top is half its height above the vertical center.
         hh = e.Graphics.MeasureString(Text, Font, this.Width).Height * 0.95f;
-        e.Graphics.DrawString(Text, Font, _textBrush, Width / 2.0f, Height / 2.0f - hh / 2.0f - 0, formatCenter);
+        e.Graphics.DrawString(Text, Font, textBrush, Width / 2.0f, Height / 2.0f - hh / 2.0f - 0, formatCenter);
       }
 
       // The ellipse spans 40% to 60% of the width and 7.5% to 22.5% of the height; at 90x88 that
